When a node is added to a JSON object, it always ends up as the last child, so callers who care about a readable or agreed property order cannot get it. Let a caller optionally name an existing child that the new node should sit directly before. If no child is named, or the parent lacks it, the node should still go last. Name clashes must still be rejected.

_HandleMatchingElement rewrites the parent object child by child and writes the new property only once the loop is over, so the position of the new node is fixed by the shape of the method. With a parent of {"id":1,"tags":[]} and a new node status holding "open", the result is {"id":1,"tags":[],"status":"open"}, and nothing on the modifier can change that. JSON consumers should not depend on order, but people who read or compare documents often do, and the loop already visits every child at the point where a different position could be honoured.

I want the position to be a settable property, InsertBeforeNodeName, rather than another constructor argument. JsonModifyDriver builds the modifier with four arguments and then calls AddNode per cell; a property leaves both calls as they are, and left at null it matches no child name, so those calls keep appending. An index would be the other obvious way to express position, but it means something different in each row as soon as objects have different children, whereas a sibling name keeps its meaning. With InsertBeforeNodeName set to tags, the example above becomes {"id":1,"status":"open","tags":[]}.

A named sibling that is absent needs a decision. For {"id":1} with tags requested, I fall back to appending, giving {"id":1,"status":"open"}. The position is a preference about layout, and refusing to add the data because a neighbour is missing would be harsher than the request deserves. The property's documentation has to say this, since a misspelt sibling name would otherwise be puzzling.

The clash check deserves care. Today every existing name is checked before the new property is written, and the comment says so. Once the node can be written mid-loop, that ordering no longer holds: for {"tags":[],"status":"closed"} with tags as the sibling, the new status goes to the writer first and the existing one is met afterwards. The check still runs for every child and throws the same exception with the same text, so the method never finishes an object with the name twice. Partial writing before the throw is not new either, because tags is already written before the clash is found under the present lines. The comment must be reworded to match. A source object may also repeat the sibling's own name, so a local flag makes sure the new node is written once, before the first match. Being local, it starts afresh for each matching parent.

Since the node can now be written from two points, I put the property name and value writes in one small private method. Tests should pin down the default order, placement before a first and a middle child, the fallback for an absent sibling, a repeated sibling name, and a clash located after the sibling, which must still throw.

@@ -33,6 +33,13 @@
     }
 
     /// <summary>
+    /// Gets or sets the name of the existing child node the new node is placed directly before.
+    /// If it is <c>null</c>, or the parent node has no child with that name, the new node
+    /// is appended after the existing children.
+    /// </summary>
+    public string InsertBeforeNodeName { get; set; }
+
+    /// <summary>
     /// Processes the sourceJson, adding the new node
     /// with the newValue value under the specified path.
     /// </summary>
@@ -61,9 +68,11 @@
             throw new Exception("Unable to merge data at the specified path. Source value type is: "
                                         + element.ValueKind + ". Target type value is: object.");
 
+        var newNodeWritten = false;
+
         writer.WriteStartObject();
-        // The object is rewritten child by child, so a name clash is detected before the new
-        // property is written and the output never holds duplicate keys.
+        // The object is rewritten child by child and every child is checked for a name clash,
+        // including those after the new node, so a completed object never gets the new name twice.
         foreach (var childElement in element.EnumerateObject())
         {
             // An existing child with the same name aborts the whole operation instead of
@@ -73,16 +82,29 @@
                     "The requested operation not allowed: the parent node already contains a child node with the name '"
                     + _newNodeName + "'.");
 
+            // The source may repeat a name; only the first match takes the new node.
+            if (!newNodeWritten && childElement.Name == InsertBeforeNodeName)
+            {
+                WriteNewNode(writer);
+                newNodeWritten = true;
+            }
+
             writer.WriteObjectProperty(childElement);
         }
 
-        // The new node is always appended after the existing children, just before the object is
-        // closed.
-        writer.WritePropertyName(_newNodeName);
-        writer.WriteNewValue(_newValue);
+        // Without a matching sibling the new node goes after the existing children, just before
+        // the object is closed.
+        if (!newNodeWritten)
+            WriteNewNode(writer);
 
         writer.WriteEndObject();
 
         return true;
     }
+
+    void WriteNewNode(JsonElementWriter writer)
+    {
+        writer.WritePropertyName(_newNodeName);
+        writer.WriteNewValue(_newValue);
+    }
 }
